Each time a chunk of log text arrives, the log panel takes the keyboard focus and moves the caret to the end of the text. Anyone who has selected a passage to read or copy while output is still coming in loses that selection with the next chunk. Give the panel a visible switch, next to its buttons, that lets the user stop this. While it is off, new text must still be appended, but caret, selection and focus stay where they are. Turning it on again should go to the newest text at once. It starts on, so nothing changes for people who leave it alone.

In `setLog`, every call appends the text and then does three more things without asking: it calls `scintilla1.Focus()`, sets `Selection.Start` to `TextLength` and sets `Selection.End` to the same value. That suits somebody watching the tail of a log. It works against somebody reading an earlier part, because a selection never survives the next chunk and the keyboard is pulled back into the editor.

Take an editor holding `line1` plus a newline, six characters, with the user having selected positions 0 to 5. When `line2` plus a newline arrives, `TextLength` becomes 12, and both ends of the selection are set to 12. The selected word is gone, and a copy made just afterwards no longer takes it. With the new switch off, the same call makes the text twelve characters long and leaves the selection at 0 to 5. With the switch on, the result is 12 and 12, as today.

The append itself is not the cause. Scintilla's native append is documented to add text at the end of the document without touching the current selection, so the disturbance comes entirely from the three statements after it. It is therefore enough to make those conditional. I do not need to save the selection before the append and restore it afterwards, which would be more code and would still leave the focus question open.

I considered guessing the user's wish instead, for instance following only when the caret already stands at the end. That needs no control, but it changes the default: clicking once into the text would silently stop the panel from following, and nothing on screen would explain why. A check box called `followBox`, ticked from the start, keeps today's behaviour until somebody deliberately clears it, and it shows which state the panel is in. It sits in `panel2` with the two buttons, to the left of the export button, and takes `TabIndex` 3 so that it comes after the existing buttons in the tab order rather than in front of them.

Ticking the box again has to do something straight away. If it only affected the next chunk, a log that has gone quiet would leave the caret at an old position although the box claims to follow. So a `CheckedChanged` handler moves to the end when the box becomes ticked and does nothing when it is cleared. The three statements are then needed in two places, which is why they go into a small private method, `MoveToEnd`, in the same order as now: focus first, then start, then end. I keep exactly those calls, because I want no difference in the ticked state.

One detail in the set-up matters. The initial `Checked = true` raises `CheckedChanged` if a handler is already attached, and that would touch the editor while the control is still being built. I attach the handler as the last step of the box's configuration, so the starting value raises nothing on our side. In `setLog` the call to `MoveToEnd` stays inside the existing `try`, so a failure there is logged just as it is now.

The debug monitor form creates two of these panels, one for the run log and one for the error log, and calls `setLog` on each. The box belongs to the instance, so a user can hold the run log still while the error log goes on following. The signature of `setLog` does not change and neither caller has to know about the switch. Fetching still clears the editor first; with the box cleared, the fetched text is appended without the caret being sent to its end, which is what the switch promises. The summary at the top of the file says the caret is always kept at the end, so it needs the new condition.

A test should pin down four things: a fresh panel has the box ticked and ends with both selection ends at `TextLength` after `setLog`; with the box cleared, a selection of 0 to 5 survives an append while the text grows; ticking it again moves the selection to the end without another append; and clearing it moves nothing. The focus part needs a shown window, so it is probably better checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a text log inside a Scintilla editor and lets the user fetch a fresh log or export the
  * shown text. The host creates the control and then calls InitForm with a guid, which builds the
- * DMTools helper that both buttons rely on. setLog appends each received chunk of text and keeps
- * the caret at the end. Fetching clears the editor first and passes this control's window handle,
- * as a string, to the helper.
+ * DMTools helper that both buttons rely on. setLog appends each received chunk of text and, while
+ * the follow box is ticked, keeps the caret at the end. Fetching clears the editor first and passes
+ * this control's window handle, as a string, to the helper.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,7 @@
         private Panel panel2;
         private Button outputBtn;
         private Button getLogBtn;
+        private CheckBox followBox;
         internal ScintillaNet.Scintilla scintilla1;
         #endregion
         #region 构造函数
@@ -87,6 +88,7 @@
             this.panel2 = new Panel();
             this.outputBtn = new Button();
             this.getLogBtn = new Button();
+            this.followBox = new CheckBox();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             ((ISupportInitialize)this.scintilla1).BeginInit();
@@ -133,11 +135,24 @@
             // 
             this.panel2.Controls.Add(this.outputBtn);
             this.panel2.Controls.Add(this.getLogBtn);
+            this.panel2.Controls.Add(this.followBox);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(600, 43);
             this.panel2.TabIndex = 6;
+            // 
+            // followBox
+            // 
+            this.followBox.AutoSize = true;
+            this.followBox.Checked = true;
+            this.followBox.Location = new Point(280, 15);
+            this.followBox.Name = "followBox";
+            this.followBox.TabIndex = 3;
+            this.followBox.Text = "跟随末尾";
+            this.followBox.UseVisualStyleBackColor = true;
+            // Attached last so that the initial tick above does not run the handler.
+            this.followBox.CheckedChanged += new EventHandler(this.followBox_CheckedChanged);
             // 
             // outputBtn
             // 
@@ -189,14 +204,38 @@
                 // from the default encoding the editor was given in InitForm; for text with
                 // multibyte characters the two lengths differ.
                 scintilla1.NativeInterface.AppendText(encode.GetByteCount(logStr), logStr);
-                scintilla1.Focus();
-                // Collapsing the selection to the end places the caret after the newest text.
-                scintilla1.Selection.Start = scintilla1.TextLength;
-                scintilla1.Selection.End = scintilla1.TextLength;
+                // With the box cleared, caret, selection and focus stay where the user left them.
+                if (followBox.Checked)
+                {
+                    MoveToEnd();
+                }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+            }
+        }
+        /// <summary>
+        /// 定位到末尾
+        /// </summary>
+        private void MoveToEnd()
+        {
+            scintilla1.Focus();
+            // Collapsing the selection to the end places the caret after the newest text.
+            scintilla1.Selection.Start = scintilla1.TextLength;
+            scintilla1.Selection.End = scintilla1.TextLength;
+        }
+        /// <summary>
+        /// 切换是否跟随末尾
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void followBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Catch up at once with text that arrived while the box was cleared.
+            if (followBox.Checked)
+            {
+                MoveToEnd();
             }
         }
         /// <summary>
